The preview size converter spells out the same size lookup four times in Convert, so the home screen and the templates tab can drift apart whenever one copy is touched. Several preview dimensions are also written in two tables, one for templates and one for blank documents, and the blank document lookup ignores the module it is given. Restructure the converter so that each rule and each shared dimension is stated once, and the blank document lookup respects its module. Every size a binding receives today, including the fallbacks of 100 and 128, must stay exactly the same.

Convert answers one question, which is how wide or how high a preview should be, but it answers it in four near-identical blocks. The blank document branch splits on IsHomeScreen and calls BlankDocumentSize with true or false. The ordinary branch splits on IsHomeScreen again and calls Size with true or false. In each of the four blocks the literal passed as the last argument simply repeats the condition that has just been tested, and the line that picks size.Width or size.Height is copied word for word.

The cause is that the home screen flag is treated as control flow although both lookup methods already accept it as data. Both take an isHomeScreen parameter, so passing the IsHomeScreen property straight through gives the same argument that the branches produce by hand. Once that is done, only three cases are left: a blank document, a bool orientation, and anything else.

The dimensions have a similar problem. The PDF pair, 136 by 76 on the home screen and 164 by 92 in the templates tab, stands in both tables. So does the pair 96 by 72 and 148 by 116, which is the default landscape size for templates and the Documents size for blank documents. The pair 72 by 100 and 96 by 128 serves Sheets in portrait and also every blank document that is neither PDF nor Documents. A designer who adjusts one of these has to know that a second copy exists.

BlankDocumentSize also has a misleading signature. It accepts a module, then switches on EldaNix.ApplicationID, and a comment admits that the argument has no effect. Both calls in Convert pass EldaNix.ApplicationID, so the result is right today, but a future call with another module would silently get the size for the running application. Switching on module fixes that without changing any current result, and the warning comment is then no longer true, so it has to go.

I considered merging both tables into one, by treating a blank document as a template with a fixed orientation. That works for PDF, for Documents and for Sheets, but not for the remaining modules. A template in portrait for an unlisted module is 72 by 96 on the home screen, whereas a blank document for the same module is 72 by 100. A merged table would therefore need an extra special case, so I prefer two short tables that draw on the same named sizes.

The shared pairs become three small static methods, WideSize, LandscapePageSize and PortraitSheetSize, each taking isHomeScreen and returning a Size. Static fields would also work, but each pair would then need two fields and the choice between them would move back into the tables. The pairs that occur only once, such as Sheets in landscape at 100 by 72 and 128 by 92, stay inline, because giving them a name would not remove any duplication.

The choice between width and height moves into a single instance method, Dimension, which takes a Size and reads IsWidth. Its return type is double, and Convert returns object, so a binding still receives a boxed double exactly as it does from the present conditional expression. I also rename the private lookup method Size to TemplateSize, since a method that shares its name with the type it returns is awkward to read next to new Size calls. The method is private, so no other class can depend on the old name.

The fallback needs some care. When the value is not a bool and the converter is not set up for blank documents, the home screen returns 100 and the templates tab returns 128, whatever IsWidth says. I keep these as plain numbers, chosen with IsHomeScreen, instead of wrapping them in a square Size only to take one side of it again. The comment on IsWidth currently claims that every branch honours the property, which is not really so for the fallback, so it should say that the fallback is the same either way.

The order of the checks matters as well. IsBlankDocument has to be tested before the type of the value, because a blank document must get its real size even when the bound value is null or something other than a bool. The new Convert keeps that test first, so a blank document never reaches the fallback and never reacts to orientation.

As a first example, take Sheets with IsHomeScreen true, IsWidth true, IsBlankDocument false and a bound value of true. Under the present lines, Convert enters the home screen branch, calls Size with landscape true and gets 100 by 72, so it returns 100. Under the new lines it calls TemplateSize with the same three arguments, gets the same 100 by 72 from the inline arm, and Dimension returns 100. With false as the value, both versions reach 72 by 100 and return 72.

As a second example, take Documents with IsBlankDocument true, IsHomeScreen false, IsWidth false and a null value. The present code takes the inner else branch, reads 148 by 116 and returns 116. The new code calls BlankDocumentSize once, gets the same pair from LandscapePageSize and also returns 116. If IsBlankDocument is false with that same null value, both versions return 128.

A test should pin the full grid: PDF, Documents, Sheets and one module outside those three, crossed with both screens, both dimensions, blank or not, and the values true, false and null. The module outside the three matters most, because it is where 72 by 96 and 72 by 100 could be confused. Such a test depends on being able to set EldaNix.ApplicationID, which still has to be checked. The public properties keep their names and types, so the places that configure the converter, probably in XAML, need no change.

@@ -22,8 +22,8 @@
         public bool IsBlankDocument { get; set; }
         
         /// <summary>
-        /// True to return the width of the chosen size, false to return its height; every branch of
-        /// Convert honours it.
+        /// True to return the width of the chosen size, false to return its height. Only Dimension
+        /// reads it; the fallback for a value that is not a bool is the same either way.
         /// </summary>
         public bool IsWidth { get; set; }
 
@@ -33,42 +33,18 @@
             // a non-bool value still gets a real size.
             if(IsBlankDocument)
             {
-                if (IsHomeScreen)
-                {
-                    var size = BlankDocumentSize(EldaNix.ApplicationID, true);
-                    return IsWidth ? size.Width : size.Height;
-                }
-                else
-                {
-                    var size = BlankDocumentSize(EldaNix.ApplicationID, false);
-                    return IsWidth ? size.Width : size.Height;
-                }
+                return Dimension(BlankDocumentSize(EldaNix.ApplicationID, IsHomeScreen));
             }
 
-            if (IsHomeScreen)
+            if (value is bool landscape)
             {
-                // Without a bool orientation the home screen falls back to 100, used for width and
-                // height alike.
-                if (value is bool landscape)
-                {
-                    var size = Size(landscape, EldaNix.ApplicationID, true);
-                    return IsWidth ? size.Width : size.Height;
-                }
-
-                return 100d;
-
+                return Dimension(TemplateSize(landscape, EldaNix.ApplicationID, IsHomeScreen));
             }
             else
             {
-                if (value is bool landscape)
-                {
-                    var size = Size(landscape, EldaNix.ApplicationID, false);
-                    return IsWidth ? size.Width : size.Height;
-                }
-
-                // Without a bool orientation the templates tab falls back to 128, used for width
-                // and height alike.
-                return 128d;
+                // Without a bool orientation the fallback is a single number, used for width and
+                // height alike: 100 on the home screen and 128 in the templates tab.
+                return IsHomeScreen ? 100d : 128d;
                 
             }
         }
@@ -80,34 +56,51 @@
         }
 
         /// <summary>
+        /// Picks the side of the given size that this converter is set up to return.
+        /// </summary>
+        private double Dimension(Size size)
+        {
+            return IsWidth ? size.Width : size.Height;
+        }
+
+        /// <summary>
         /// PDF ignores orientation and always returns a wide size. For Excel in landscape on the
         /// home screen this gives 100 wide by 72 high.
         /// </summary>
-        private static Size Size(bool landscape, ApplicationID module, bool isHomeScreen)
+        private static Size TemplateSize(bool landscape, ApplicationID module, bool isHomeScreen)
         {
             var size = module switch
             {
-                ApplicationID.PDF => isHomeScreen ? new Size(136, 76) : new Size(164, 92),
+                ApplicationID.PDF => WideSize(isHomeScreen),
                 ApplicationID.Sheets => landscape 
                     ? (isHomeScreen ? new Size(100, 72) : new Size(128, 92))
-                    : (isHomeScreen ? new Size(72, 100) : new Size(96, 128)),
+                    : PortraitSheetSize(isHomeScreen),
                 _ => landscape 
-                    ? (isHomeScreen ? new Size(96, 72) : new Size(148, 116))
+                    ? LandscapePageSize(isHomeScreen)
                     : (isHomeScreen ? new Size(72, 96) : new Size(116, 148))
             };
             
             return size;
         }
 
-        private Size BlankDocumentSize(ApplicationID module, bool isHomeScreen)
+        // The three sizes below are used by template previews and blank documents alike.
+        private static Size WideSize(bool isHomeScreen) => isHomeScreen ? new Size(136, 76) : new Size(164, 92);
+
+        private static Size LandscapePageSize(bool isHomeScreen) => isHomeScreen ? new Size(96, 72) : new Size(148, 116);
+
+        private static Size PortraitSheetSize(bool isHomeScreen) => isHomeScreen ? new Size(72, 100) : new Size(96, 128);
+
+        /// <summary>
+        /// Blank documents have one fixed size per module: wide for PDF, a landscape page for
+        /// Documents and a portrait sheet for every other module.
+        /// </summary>
+        private static Size BlankDocumentSize(ApplicationID module, bool isHomeScreen)
         {
-            // This switches on EldaNix.ApplicationID, not on the module argument, so the
-            // argument has no effect on the result.
-            Size size = EldaNix.ApplicationID switch
+            Size size = module switch
             {
-                ApplicationID.PDF => isHomeScreen ? new Size(136, 76) : new Size(164, 92),
-                ApplicationID.Documents => isHomeScreen ? new Size(96, 72) : new Size(148, 116),
-                _ => isHomeScreen ? new Size(72, 100) : new Size(96, 128)
+                ApplicationID.PDF => WideSize(isHomeScreen),
+                ApplicationID.Documents => LandscapePageSize(isHomeScreen),
+                _ => PortraitSheetSize(isHomeScreen)
             };
 
             return size;
